While tuning a track in the editor there is no way to see how a car is being followed. The inspector shows its fields without any explanation, and nothing in the scene view shows the current segment, the start line, or how far `lapCounterWidth` reaches. That field's comment is also wrong for open tracks: it says waypoint 0, but there the last waypoint is the line. When a car is selected, designers should see the segment it is on, its projection, whether it is going the wrong way, the halfway waypoint and the start line with its counting radius. The fields should carry accurate tooltips.

The component keeps its whole picture of the car in a few private fields. `currentWaypoint` and `segmentFraction` place the car on a segment. `halfwayPassed` arms the lap counter, `wrongWay` records the direction of travel, and `lastLineSide` remembers which side of the start line the car was on in the previous step. A lap counts only when several things hold at once: the car crosses from behind the line to in front of it, the halfway waypoint has been passed, the car is on one of the segments next to the line, and it is within `lapCounterWidth` metres of the line's waypoint, measured flat. When a lap fails to count, or counts too early, a designer has nothing to look at except numbers in the inspector. The private state is not shown at all, and the public fields have no tooltips. The XML summaries above them never reach the editor.

The summary on `lapCounterWidth` is also plainly wrong for half the cases. It says a crossing counts "only this close to waypoint 0". But `Track` picks `lineWaypoint` as `closed ? 0 : n - 1`, so on an open track the distance is measured from the last waypoint. Someone who reads that comment and moves waypoint 0 on a point-to-point stage would be adjusting the wrong end of the track. The comment has to say what the code does, and that same sentence should become the field's tooltip.

For the inspector, I give each public field a `Tooltip` that restates its summary in a line a designer can read on hover. I group them under two `Header`s: the state the component keeps up by itself (`currentWaypoint`, `Lap`, `onPits`) and the one setting meant to be tuned (`lapCounterWidth`). These are attributes only. Serialization, field names and defaults stay as they are. That matters because another part of the program writes `nw.lapCounterWidth` from the level's load variables, and the tests read `navigation.Lap` and `navigation.currentWaypoint` directly.

For the scene view, Unity's usual tool is `OnDrawGizmosSelected`. It runs only for the selected object, so a grid of twenty cars does not fill the view with circles. It draws with `Gizmos`, which lives in `UnityEngine`, already imported. I considered `Handles`, which can draw a flat disc and labels. It needs `UnityEditor` and an editor-only guard around the whole method, and this file has no such guard anywhere, so I stay with `Gizmos` and draw the circle as a 32-sided polygon in the horizontal plane. A flat circle matches the test exactly, because `Track` zeroes `fromLine.y` before comparing its magnitude with `lapCounterWidth`. `DrawWireSphere` would suggest a height limit that does not exist.

Drawing the start line needs the same direction `LineSide` uses. On a circuit that is the sum of the unit vectors into and out of waypoint 0. On an open track it is the direction of the last segment. In both cases it is flattened and normalized. I would rather not copy that, because a drawn line that disagreed with the counted line would be worse than no line. So I split it into `LineDirection`, which returns the flat unit direction and hands back the line's waypoint through an `out` parameter, and `LineSide` becomes a dot product with it. The arithmetic is the same. The old `LineSide` set `direction.y = 0f` and dotted with `direction.normalized`. The new helper does the same two steps before returning.

Here is a worked example on a circuit where `wps[n-1]` is at (0,0,-10), `wps[0]` at the origin and `wps[1]` at (10,0,10). The direction is (0.707,0,0.707) + (0,0,1) = (0.707,0,1.707), with length about 1.848. For a car at (0,0,5), `LineSide` gives 5 × 1.707 / 1.848 ≈ 4.62, both before and after the split. The gizmo takes the same unit vector, about (0.383,0,0.924). `Vector3.Cross(Vector3.up, direction)` gives the flat perpendicular (0.924,0,-0.383). With the default `lapCounterWidth` of 50, the yellow line runs from about (-46.2,0,19.1) to (46.2,0,-19.1) across the track, with the 50 m circle around the origin. On an open track whose last two waypoints are (0,0,90) and (0,0,100), the line and circle sit at (0,0,100), which is what the corrected comment now says.

The halfway marker is drawn at `wps[n / 2]`, the index `Track` compares against when it sets `halfwayPassed`. I draw it on open tracks too, because the lap check there also requires `halfwayPassed`. It is a wire sphere while the counter is unarmed and a filled sphere once it is armed. That directly answers the question "why did crossing the line not count?"

The car's own state is drawn last. It is the current segment from `wps[segment]` to the next waypoint, a small sphere at `a + (b - a) * segmentFraction`, and a line from the car to that point. These are green normally and red while `wrongWay` is set. That way the segment that decides the wrong-way test, and how far the car has drifted from it, are visible at once.

One edge case is how the gizmo and `Locate` interact. Gizmos are drawn in edit mode, and `Locate` writes `currentWaypoint`, `segmentFraction`, `halfwayPassed` and `lastLineSide`. Calling it from a drawing routine would change the car's state just by selecting it. So the gizmo never calls `Locate`. It draws the car's part only when `located` is already true, and otherwise stops after the start line and the halfway marker. In edit mode that means a designer sees the track markers but no stale segment. In play mode `Start` has located the car.

A second edge case is `currentWaypoint` itself. It is a public inspector field, so it can hold anything. `Track` clamps it only from above, and only when it runs. The gizmo clamps its own copy into 0 to `n - 1` on a circuit and 0 to `n - 2` on an open track before indexing. That way it cannot throw while someone types a number into the inspector. It does not write the value back.

A degenerate start line, with the neighbouring waypoints on top of each other or pointing straight up, gives a zero direction. `normalized` returns zero for it, so `LineSide` returns 0 as before and the cross-track line collapses to a point while the circle is still drawn. The list being null or shorter than two returns early, as it does in `Progress`, `Locate` and `Track`.

The colours are `static readonly` fields next to `wrongWayMinSpeed`. Scattering `Color.yellow` through the method would make the legend harder to change, and public colour fields would add serialized settings to every car for no gameplay reason. The class summary gains a sentence saying the selected car shows this state in the scene view. That tells a reader of the file where to look.

For tests, the gizmo itself is not worth asserting on, but the `LineSide` split is. The existing lap tests check that `Lap` goes from 1 to 2 and that `OnLapCompletedValue` fires when a car crosses the line. They must still pass unchanged. A sharper case would place a car just behind and just in front of an open track's last waypoint, inside and outside `lapCounterWidth`, and check that only the crossing inside the radius counts. That pins the behaviour the corrected comment describes.

@@ -8,21 +8,30 @@
 /// and the distance from the start line (waypoint 0), and whether the car drives the wrong way.
 /// The car is tracked by its projection on the current segment, from waypoint currentWaypoint to
 /// the next; only the segments around it are searched, so a car never jumps across the track.
+/// When the car is selected, the scene view shows this state: the current segment and the car's
+/// projection on it, the halfway waypoint and the start line with the radius a crossing counts in.
 /// </summary>
 public class IRDSNavigateTWaypoints : MonoBehaviour
 {
+    [Header("Race state")]
+    [Tooltip("The waypoint that starts the segment the car is on.")]
     public int currentWaypoint;
     /// <summary>
     /// The lap the car is on, 1 on the grid.
     /// </summary>
+    [Tooltip("The lap the car is on, 1 on the grid.")]
     public int Lap = 1;
     /// <summary>
     /// No pit lane is driven here, so this stays false.
     /// </summary>
+    [Tooltip("No pit lane is driven here, so this stays false.")]
     public bool onPits;
     /// <summary>
-    /// A crossing of the start line counts only this close to waypoint 0.
-    /// </summary>
+    /// A crossing of the start line counts only this close, in metres and measured flat, to the
+    /// line's waypoint: waypoint 0 on a circuit, the last waypoint on an open track.
+    /// </summary>
+    [Header("Lap counting")]
+    [Tooltip("A crossing of the start line counts only within this many metres (measured flat) of the line's waypoint: waypoint 0 on a circuit, the last waypoint on an open track.")]
     public float lapCounterWidth = 50f;
 
     public event Action OnLapCompleted;
@@ -31,6 +40,12 @@
 
     // Below this speed (m/s) the direction of travel is not judged.
     const float wrongWayMinSpeed = 2f;
+
+    // Scene view colours of the gizmos drawn for the selected car.
+    static readonly Color segmentColour = Color.green;
+    static readonly Color wrongWayColour = Color.red;
+    static readonly Color startLineColour = Color.yellow;
+    static readonly Color halfwayColour = Color.cyan;
 
     bool located;
     bool halfwayPassed;
@@ -144,6 +159,42 @@
         return length > 0f ? a + (b - a) * (left / length) : a;
     }
 
+    // Shows, for the selected car, the start line with the circle lapCounterWidth spans, the
+    // halfway waypoint (filled once passed) and, once located, the current segment and the car's
+    // projection on it, red while driving the wrong way. Changes none of the car's state.
+    void OnDrawGizmosSelected()
+    {
+        List<Transform> wps = waypoints;
+        if (wps == null || wps.Count < 2) return;
+        int n = wps.Count;
+        bool closed = Closed;
+
+        // The start line, across the track, and the distance within which a crossing counts.
+        Vector3 line;
+        Vector3 direction = LineDirection(wps, out line);
+        Vector3 across = Vector3.Cross(Vector3.up, direction);
+        Gizmos.color = startLineColour;
+        Gizmos.DrawLine(line - across * lapCounterWidth, line + across * lapCounterWidth);
+        DrawCircle(line, lapCounterWidth);
+
+        // The halfway waypoint, filled once the car has passed it since its last lap.
+        Vector3 halfway = wps[n / 2].position;
+        Gizmos.color = halfwayColour;
+        if (halfwayPassed) Gizmos.DrawSphere(halfway, 1f);
+        else Gizmos.DrawWireSphere(halfway, 1f);
+
+        // The current segment and the car's projection on it.
+        if (!located) return;
+        int segment = Mathf.Clamp(currentWaypoint, 0, closed ? n - 1 : n - 2);
+        Vector3 a = wps[segment].position;
+        Vector3 b = wps[(segment + 1) % n].position;
+        Vector3 projection = a + (b - a) * segmentFraction;
+        Gizmos.color = wrongWay ? wrongWayColour : segmentColour;
+        Gizmos.DrawLine(a, b);
+        Gizmos.DrawWireSphere(projection, 0.5f);
+        Gizmos.DrawLine(transform.position, projection);
+    }
+
     // Finds the segment nearest to the car, the first time the car is looked at.
     void Locate()
     {
@@ -255,23 +306,44 @@
         return t;
     }
 
+    // A circle in the horizontal plane, drawn as a polygon in the current gizmo colour.
+    static void DrawCircle(Vector3 centre, float radius)
+    {
+        const int sides = 32;
+        Vector3 previous = centre + new Vector3(radius, 0f, 0f);
+        for (int i = 1; i <= sides; i++)
+        {
+            float angle = i * 2f * Mathf.PI / sides;
+            Vector3 next = centre + new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+    }
+
+    // The start line's waypoint and the track's direction there, flat and of unit length.
+    Vector3 LineDirection(List<Transform> wps, out Vector3 line)
+    {
+        int n = wps.Count;
+        Vector3 direction;
+        if (Closed)
+        {
+            line = wps[0].position;
+            direction = (wps[1].position - line).normalized + (line - wps[n - 1].position).normalized;
+        }
+        else
+        {
+            line = wps[n - 1].position;
+            direction = line - wps[n - 2].position;
+        }
+        direction.y = 0f;
+        return direction.normalized;
+    }
+
     // Signed distance of the car from the start line, along the track's direction there.
     float LineSide(List<Transform> wps)
     {
-        int n = wps.Count;
-        Vector3 direction;
         Vector3 line;
-        if (Closed)
-        {
-            line = wps[0].position;
-            direction = (wps[1].position - line).normalized + (line - wps[n - 1].position).normalized;
-        }
-        else
-        {
-            line = wps[n - 1].position;
-            direction = line - wps[n - 2].position;
-        }
-        direction.y = 0f;
-        return Vector3.Dot(transform.position - line, direction.normalized);
+        Vector3 direction = LineDirection(wps, out line);
+        return Vector3.Dot(transform.position - line, direction);
     }
 }
